The science guide panel loses its narration whenever the voice clip finishes loading after the guide has been entered: the animation runs, but nothing starts the sound. The opposite also happens. Showing the panel, or a change of the voice setting, can start the clip while the animation is still frozen, and it starts again on entry. Giving the panel a new text also keeps the old voice until a new one loads. The narration should belong to the current text, begin with the guide or as soon as it arrives afterwards, stay silent while the panel is hidden, and still follow the voice setting.

The panel has two things to wait for, and they are independent: the game manager's isSuccessEnterKnowleage flag and the clip that Init requests through NetworkMgr. Update handles the flag. It sets animator.speed to 1, calls IsOpenAudio only if m_audioSource.clip is already there, and then clears the flag. The clip callback does nothing but store the clip. So the code works only when the clip arrives first. If the flag comes first, Update has used it up by the time the callback runs, and the callback never asks for playback.

A concrete order shows it. Say the flag is raised one second after Init and the clip arrives at three seconds, with the voice setting on. Today at one second the animator resumes, the clip test fails and the flag goes back to false. At three seconds the clip is assigned and stays silent until something raises event 3009. What I want is that the one-second step remembers that the guide has begun, and the three-second step sees this and plays.

The reverse fault sits in IsOpenAudio. When the voice setting is on it calls Play with no regard for whether the guide has begun. Event 3009 leads there, and it is raised when the panel is shown. With a clip that loads quickly, the voice can therefore speak over an animation that Init has frozen at speed 0, and when the flag arrives Update calls Play once more and the narration starts over. The cause is the same as before: nothing in the component records whether the guide is running, so each path guesses from what it has at hand.

I therefore keep one piece of state, m_isGuideStarted, set in Update when the flag is seen and reset in Init next to the freezing of the animator. One small check, CanPlayVoice, combines it with the other two conditions: the component is active and enabled, and a clip is present. IsOpenAudio consults the check before Play, and every path goes through IsOpenAudio, including the clip callback. Whichever of the two arrivals is last then starts the sound, and neither has to know about the other.

One alternative is to leave the flag raised until the clip is loaded. That would be a smaller change, but the animator would either wait for the network or be resumed every frame, and a failed download would leave a flag belonging to the game manager raised for good. Another is to poll for the clip in Update after entry, which needs the same remembered state and adds a test per frame. Asking from the callback is simpler, because the callback is the exact moment at which the clip becomes available.

Repeated Init calls need care as well. At present a second Init changes the text and freezes the animator, but the earlier clip stays on the source until a new one replaces it, and stays for good if the new load yields null. Two requests in flight are worse: if the first path answers last, its clip overwrites the right one. Now that the callback may start playback, that would be audible at once. So Init stops the source, clears its clip and numbers each request, and the callback accepts a clip only if its number is still the latest. For two calls numbered 1 and 2, an answer to 1 that arrives late is dropped, where today it wins.

The same number covers destruction. A download can outlive the panel, and the callback would then touch an audio source that has probably been destroyed with it. Advancing the number in OnDestroy makes any pending answer stale, so the callback leaves without using the component. I prefer this to a separate destroyed marker, since the comparison is needed anyway.

The hidden panel and the voice setting fall out of the same check. If the clip arrives while the panel is inactive, it is stored but not played, and showing the panel raises 3009, which plays it if the guide has begun. If the voice setting is off on arrival, IsOpenAudio takes the Pause branch, and the next 3009 with the setting on starts the clip. If the load fails, the animation still runs and there is simply no sound.

For callers the shape is unchanged. CKUIManager calls Init with a text and an audio path, and that signature stays, as does the public m_text that a test reads. What they may notice is that 3009 no longer produces sound before entry. Init also now touches m_audioSource straight away, where before only a loaded clip did, so the reference has to be assigned; the prefab probably does that already. Whether its audio source has play on awake enabled still has to be checked, because that would bypass IsOpenAudio.

Tests should pin down both orders, flag then clip and clip then flag, each ending with the source playing the new clip. Beyond those I would cover 3009 before entry staying silent, a clip arriving with the voice setting off and then played once it is on, a clip arriving while the panel is hidden, and two Init calls answered in reverse order, where only the second clip may end up on the source.

@@ -1,10 +1,11 @@
 /*
  * Guide panel that shows a text and a voice clip loaded by path. Init sets the text, freezes the
  * animator and requests the clip asynchronously. Update waits for the game manager's
- * isSuccessEnterKnowleage flag, then resumes the animator, plays the clip if it has loaded and
- * clears the flag. OcResponse shows or hides the panel and raises event 3009 when showing. That
- * event, registered in Start and removed in OnDestroy, plays or pauses audio by the user's voice
- * setting.
+ * isSuccessEnterKnowleage flag, then resumes the animator, starts the voice and clears the flag.
+ * A clip that arrives after that moment starts on arrival; a clip requested for an earlier text is
+ * ignored. OcResponse shows or hides the panel and raises event 3009 when showing. That event,
+ * registered in Start and removed in OnDestroy, plays or pauses audio by the user's voice setting.
+ * The voice never plays before the guide has started or while the panel is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,17 @@
     public AudioSource m_audioSource;
 
     public Animator animator;
+
+    /// <summary>
+    /// 引导是否已经开始（动画已恢复播放）
+    /// </summary>
+    private bool m_isGuideStarted;
+
+    /// <summary>
+    /// 最近一次音频请求的编号，用来忽略过期的回调
+    /// </summary>
+    private int m_clipRequestId;
+
     private void Start()
     {
         Singleton<EventMgr>.GetInst().AddEventListener(3009, IsOpenAudio);
@@ -40,11 +52,20 @@
         // is prepended.
         m_text.text = "<color=#00000000>颜色</color>" + text.Replace("\\n", "\n");
         animator.speed = 0;
+        m_isGuideStarted = false;
+
+        //文本已更换，旧的音频不再使用
+        m_audioSource.Stop();
+        m_audioSource.clip = null;
+
+        int requestId = ++m_clipRequestId;
         Singleton<NetworkMgr>.GetInst().GetAudioClip(audioPath, (_isSuccess, _msg, _clip) =>
         {
-            if (_clip!=null)
+            if (_clip!=null && requestId == m_clipRequestId)
             {
                 m_audioSource.clip = _clip;
+                //引导先于音频开始时，在这里补播
+                IsOpenAudio();
             }
         }, AudioType.OGGVORBIS);
     }
@@ -54,10 +75,9 @@
         {
             Debug.LogError("CGameManager.instance.isSuccessEnterKnowleage"+CGameManager.instance.isSuccessEnterKnowleage);
             animator.speed =1;
-            if (m_audioSource.clip!=null)
-            {
-                IsOpenAudio();
-            }
+            m_isGuideStarted = true;
+            //音频还没加载完时，由加载回调负责播放
+            IsOpenAudio();
 
             CGameManager.instance.isSuccessEnterKnowleage =false;
         }
@@ -79,15 +99,29 @@
         //根据语音开关控制音频
         if (CUserInfoManager.instance.IsOpenVoice)
         {
-            m_audioSource.Play();
+            if (CanPlayVoice())
+            {
+                m_audioSource.Play();
+            }
             return;
         }
 
         m_audioSource.Pause();
     }
 
+    /// <summary>
+    /// 面板显示中、引导已开始并且音频已加载时才能播放
+    /// </summary>
+    /// <returns></returns>
+    private bool CanPlayVoice()
+    {
+        return isActiveAndEnabled && m_isGuideStarted && m_audioSource.clip != null;
+    }
+
     private void OnDestroy()
     {
+        //让未完成的音频请求失效
+        m_clipRequestId++;
         Singleton<EventMgr>.GetInst().RemoveEventListener(3009, IsOpenAudio);
     }
 }
